Re-invoicing a wash-bay order with a blank customer or supplier invoice number ignores the number already stored on the order, so the invoice gets renumbered. A blank entry, or "0" on the customer side, should count as not supplied, so that issued invoices keep their numbers.

Both invoice numbers are resolved with a null-coalescing chain: `customCInvNo ?? order.CINVNO ?? ""` for the customer and `customSInvNo ?? order.SINVNO ?? ""` for the supplier. That operator only steps past null. An empty or whitespace string from the caller wins the chain, is trimmed to nothing, and then looks exactly like an order that never had a number. The stored value is never consulted, although the comment on the customer side says an existing number is kept so that a re-run does not consume a new one. The two request-driven callers pass `CInvNo` and `SInvNo` straight from the request, so a form field left blank probably arrives as an empty string.

Take an order with CINVNO "AWI000042" and a caller passing "". Today `cinvNo` becomes "", the blank check succeeds and the order goes on to be numbered again. With the stored value consulted second, `cinvNo` is "AWI000042" and that check is false. On the supplier side, with SINVNO "ASI000042", a tfnorderno of "7781" and a caller passing two spaces, the result today is "7781"; it should be "ASI000042".

I could turn blanks into null at each call site, but the rule about which number wins lives here, and every caller benefits if it is settled here. The two sides must keep their difference over "0". The customer check already treats "0" as unset, so a caller's "0" should also give way to the stored number. A supplier number of "0" is kept as given, so only blank falls through there.

A null argument still leads to the stored number, and a real supplied number still wins after trimming. When both the supplied and stored values are blank, the existing fallbacks run as before. Tests should pin down null, blank, "0" and real values on each side, with and without a stored number, including a stored customer "0", which must still count as unset.

@@ -99,9 +99,13 @@
             // never charged to a customer balance.
             bool isOwnFleet = string.Equals(subCode, "999999", StringComparison.OrdinalIgnoreCase) || string.Equals(subCode, "0");
 
-            // A caller-supplied customer invoice number wins; an existing one is kept, so re-running on an invoiced order does
-            // not consume a new number; "0" is treated as unset.
-            string cinvNo = Convert.ToString(customCInvNo ?? order.CINVNO ?? "").Trim();
+            // A caller-supplied customer invoice number wins unless it is blank or "0". Otherwise the
+            // stored one is kept, so re-running on an invoiced order does not consume a new number.
+            string cinvNo = (customCInvNo ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(cinvNo) || cinvNo == "0")
+            {
+                cinvNo = Convert.ToString(order.CINVNO ?? "").Trim();
+            }
             // A stored "0" is treated as empty here, on the customer side only.
             if (string.IsNullOrWhiteSpace(cinvNo) || cinvNo == "0")
             {
@@ -145,10 +149,14 @@
                 }
             }
 
-            // Unlike the customer number, a supplier number of "0" is kept as given. The fallbacks
-            // run through the TFN order number and then the docket before a CIN sequence number is
-            // drawn.
-            string sinvNo = Convert.ToString(customSInvNo ?? order.SINVNO ?? "").Trim();
+            // Unlike the customer number, a supplier number of "0" is kept as given; only a blank one
+            // from the caller gives way to the stored number. The fallbacks then run through the TFN
+            // order number and the docket before a CIN sequence number is drawn.
+            string sinvNo = (customSInvNo ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(sinvNo))
+            {
+                sinvNo = Convert.ToString(order.SINVNO ?? "").Trim();
+            }
             if (string.IsNullOrWhiteSpace(sinvNo))
             {
                 sinvNo = Convert.ToString(order.tfnorderno ?? "").Trim();
